The select grid form trusts whatever size and position is remembered for the user and form type. If a remembered value is empty or not a whole number, the form does not open at all. If the remembered size is too small for the controls, the grid gets a zero or negative size. Closing the form while it is that small stores exactly such a size, so the problem returns on every later opening. The form should open with its configured geometry when the remembered one is unusable, and closing it should never remember a size that cannot hold the grid.

The remembered geometry goes round in a loop: closing writes Left, Top, Width and Height for a user and form type, and the next opening reads them back. Neither end of that loop asks whether the numbers make sense. I want both ends to agree on what a usable geometry is, because a bad row here does not heal by itself: the user has to get the form open properly before a better one can be stored.

On the reading side, SetFormSizeAndPosition takes the row as soon as oR.Read() returns true and runs int.Parse over each of the four columns. A database null becomes an empty string through ToString(), and int.Parse throws on that. The comment on the method already says where this leads: it runs inside the constructor's try block, so construction ends with a status bar message. A cosmetic preference thus keeps the user from the data the form is meant to show.

The assignments are also interleaved with the parsing. With U_Left 40, U_Top 60 and an empty U_Width, the present lines move the form to 40 and 60 and then throw on the width. The configured values in the else branch never get a chance, because that branch only covers a missing row. A row that exists but cannot be used should be treated like no row at all.

The second failure is quieter. The layout sets the grid to the form's width minus 15 and its height minus 85, and puts the swap button at the height minus 75. Nothing guards those subtractions. Take a stored row of 40, 60, 160 and 28 for left, top, width and height: all four parse, the form takes that size, the grid is asked to be 145 wide and -57 high, and the button tops come out at -47 and -51. Whether the UI library rejects the negative height or draws nothing sensible, the form is of no use.

Such a row can come from the form itself. SaveFormSizeAndPosition copies Width and Height straight from the form and goes on to look up and write the record. A form closed while minimised probably reports only a title-bar sized height, and a user can perhaps drag it very small too. Either way the small size overwrites a good one, and the next opening inherits it.

So the rule I need is the one the layout already implies: the width must exceed what the layout takes off for the grid, and so must the height. I give those two figures names, GridWidthMargin and GridHeightMargin, and let the layout and a small check, HasRoomForGrid, both use them. If somebody later moves the buttons and changes the height margin, the check follows without a second number to remember.

I considered a rounder minimum, say a few hundred pixels each way. That would be my own taste imposed on users who keep a small form on purpose, and their remembered size would suddenly stop working. The strict comparison against the margins rejects only sizes where the grid would be zero or negative. At a height of 85 the grid would be 0 high, so the size is refused; at 86 it is 1 high and accepted. That is ugly, but it is a size the layout can carry out, and the user can enlarge the form.

Clamping the grid to a minimum in the layout is the other obvious route. It would avoid the negative number but leave the form at 28 high with a grid running past its edge and the buttons above its top. The form's size is what is wrong, so the form's size is what has to be replaced. It would also do nothing for the empty column.

For reading, I parse all four values into locals with int.TryParse before touching the form, and apply them only when every one succeeds and the size has room. int.TryParse with these arguments accepts the same strings as int.Parse, so every row that parses today still parses. The && chain starts with oR.Read(), so the columns are not accessed when there is no row, and the existing else branch with the Config values serves both the missing and the unusable case. The locals start at zero because the chain may stop early and the compiler wants them assigned.

With that in place, the row with the empty width gives false at the third parse and the form takes selectGridX, selectGridY, selectGridWidth and selectGridHeight, with no half-applied position. The row with height 28 parses fully, fails 28 > 85, and lands in the same branch. A healthy row of 600 by 400 passes, and the layout gives the same 585 by 315 grid as now.

On the saving side the check goes right after the values are read from the form, before the lookup. When the size has no room for the grid the method returns and writes nothing, position included. An earlier good row then survives, which is what the user would expect after closing a shrunken form. Storing the position alone is tempting, but the position of a minimised form probably means little, and for a first save there would be no sensible width and height to put beside it. The next close at a normal size also replaces any bad row already in the table, so no cleanup of existing data is needed.

There are limits I leave alone on purpose. Left and Top are not judged beyond being whole numbers, since a negative position can be perfectly right with a second monitor. The configured size is not checked either: it is a deliberate setting, and silently replacing it would hide a mistake from whoever made it. Errors other than bad values, such as a failing query, still end construction with the status bar message, and the comment should now name that example rather than int.Parse.

Callers are not affected in how they use the class. The print definition code constructs a SelectGrid from a SelectGridParam and logs the message of an exception it catches; the constructor keeps its signature. What they may notice is only that the form opens in cases where it was missing or broken. The comments on the file, on CloseForm and on the restoring method all promise an unconditional save or restore, so each needs adjusting.

Tests should pin the reading side with a null in each of the four columns in turn, a non-numeric text, and heights of 85 and 86 with a normal width, plus widths of 15 and 16 with a normal height. Each refused row must give all four configured values, never a mixture. On the saving side, closing at 160 by 28 must leave an existing 600 by 400 row untouched and must not create a row where none exists, while closing at 600 by 400 must store it as before.

@@ -3,9 +3,10 @@
  * XML definition. The form has one button that toggles selection of all rows and one that closes
  * the form. The constructor loads and translates the XML and gives the form a fresh UID and the
  * caller's form type. It then restores the size and position stored for that form type and user,
- * wires the event handlers, runs the query and lays out the controls. Closing through the form's
- * close event writes the current geometry back to @COR_COR_FS, either updating the user's row or
- * inserting one with the next numeric code.
+ * or the configured ones when nothing usable is stored, wires the event handlers, runs the query
+ * and lays out the controls. Closing through the form's close event writes the current geometry
+ * back to @COR_COR_FS, either updating the user's row or inserting one with the next numeric code;
+ * the geometry of a form too small to hold the grid is not written.
  */
 using System;
 using TALLANIX;
@@ -31,6 +32,11 @@
 		private int heightdiff = 0;
 		private int widthdiff = 0;
 
+		// What the layout takes off the form's outer size to get the grid's size. A form that is
+		// not larger than this in both directions has no room for the grid.
+		private const int GridWidthMargin = 15;
+		private const int GridHeightMargin = 85;
+
 		private Grid grdSelect;
 		private Button swap;
 		private Button close;
@@ -156,8 +162,8 @@
 
 			// Controls are placed from the form's outer size. For a 600-wide, 400-high form the
 			// grid becomes 585 by 315, bSwap sits at top 325 and bClose 4 above it at 321.
-			grdSelect.Width = frmManager.Width - 15;
-			grdSelect.Height = frmManager.Height - 85;
+			grdSelect.Width = frmManager.Width - GridWidthMargin;
+			grdSelect.Height = frmManager.Height - GridHeightMargin;
 
 			swap.Top = frmManager.Height - 75;
 			close.Top = swap.Top - 4;
@@ -195,7 +201,8 @@
 
 		/// <summary>
 		/// Saves this user's geometry for the form type before closing, so the next SelectGrid of
-		/// the same type reopens with it.
+		/// the same type reopens with it. A form too small to hold the grid keeps whatever was
+		/// stored before.
 		/// </summary>
 		private void CloseForm(FormClose e)
 		{
@@ -263,6 +270,14 @@
 				iWidth = _form.Width;
 				iHeight = _form.Height;
 				sFormType = _form.Type;
+
+				// A form shrunk below the room the grid needs would reopen unusable, so its
+				// geometry is dropped and an earlier stored one stays in place.
+				if (!HasRoomForGrid(iWidth, iHeight))
+				{
+					return;
+				}
+
 				bool recordExist = true;
 				// A failing lookup counts the same as a missing row, so the save falls through to
 				// an insert.
@@ -307,10 +322,19 @@
 		}
 
 		/// <summary>
-		/// Applies the stored geometry for this form type and user if a row exists, otherwise the
-		/// selectGrid position and size from Config. It runs inside the constructor's try block, so
-		/// an exception here, such as int.Parse rejecting a stored value, ends construction with a
-		/// status bar message.
+		/// Tells whether a form of this outer size leaves the grid a positive width and height,
+		/// for example 600 by 400 does and 600 by 85 does not.
+		/// </summary>
+		private static bool HasRoomForGrid(int width, int height)
+		{
+			return width > GridWidthMargin && height > GridHeightMargin;
+		}
+
+		/// <summary>
+		/// Applies the stored geometry for this form type and user if a row exists, all four of its
+		/// values are whole numbers and its size has room for the grid; otherwise the selectGrid
+		/// position and size from Config. It runs inside the constructor's try block, so an
+		/// exception here, such as a failing query, ends construction with a status bar message.
 		/// </summary>
 		private void SetFormSizeAndPosition(SwissAddonFramework.UI.Components.Form _form)
 		{
@@ -321,12 +345,26 @@
 
 			using (oR)
 			{
-                if (oR.Read())
+                int iLeft = 0;
+                int iTop = 0;
+                int iWidth = 0;
+                int iHeight = 0;
+
+                // All four values are checked before any of them reaches the form, so an unusable
+                // row never leaves a mixture of stored and configured geometry.
+                bool storedIsUsable = oR.Read()
+                    && int.TryParse(oR["U_Left"].ToString(), out iLeft)
+                    && int.TryParse(oR["U_Top"].ToString(), out iTop)
+                    && int.TryParse(oR["U_Width"].ToString(), out iWidth)
+                    && int.TryParse(oR["U_Height"].ToString(), out iHeight)
+                    && HasRoomForGrid(iWidth, iHeight);
+
+                if (storedIsUsable)
                 {
-                    _form.Left = int.Parse(oR["U_Left"].ToString());
-                    _form.Top = int.Parse(oR["U_Top"].ToString());
-                    _form.Width = int.Parse(oR["U_Width"].ToString());
-                    _form.Height = int.Parse(oR["U_Height"].ToString());
+                    _form.Left = iLeft;
+                    _form.Top = iTop;
+                    _form.Width = iWidth;
+                    _form.Height = iHeight;
                 }
                 else
                 {
